The summary type dialog can only be left through OK. Its control box is hidden and there is no other button, so a user who opens it by mistake, or marks another type while looking around, has to find the earlier type again and confirm it. Please give users a way to back out, by mouse and with Esc. Backing out, or any other close that is not OK, must leave the caller with exactly the type it passed in, even if that type has no item in the list. Confirming with OK must work as it does today.

The dialog takes a PivotSummaryType, marks it in the radio list and lets the user mark another. The only button is OK, whose handler sets DialogResult to OK. Since ControlBox is false, there is no close box in the title bar either. The form therefore offers the user a choice but no visible way to decline to choose.

That matters because the dialog changes something that already has a value. A user who opens it out of curiosity and marks another item has to remember what was marked before. Nothing on the form tells them, and OK returns whatever is marked at that moment. A second button that abandons the choice is the usual answer, and its absence is the gap I want to close.

The button alone is not enough, though. The getter of SelectedSummaryType reads the Value of the item at rgAggList.SelectedIndex and pays no attention to how the dialog ended. AllerelUIControl opens the form with e.DataField.SummaryType and hands form.SelectedSummaryType to SetSummaryType for the same field. Whether it looks at the dialog result first still has to be checked. If it does not, a cancel button would close the form and the abandoned choice would be applied anyway.

So I want the property itself to be right after a cancel. The form keeps the constructor argument in a readonly field, initialSummaryType, and the getter returns it when DialogResult is Cancel. In every other state the getter reads the marked item just as it does now. A caller that checks the result loses nothing, and one that does not check hands the field the type it already had.

Take a form opened with PivotSummaryType.Sum where the user marks Max and then thinks better of it. Under the present lines the only button returns Max, and keeping Sum means marking Sum again before pressing OK. Under the new lines Cancel gives DialogResult.Cancel and SelectedSummaryType is Sum, although Max is still marked in the list. If the user does press OK with Max marked, the result is Max both before and after.

The other approach the code suggests is to put the radio selection back to the starting index on cancel and leave the getter alone. It fails in the case the constructor comment already describes: a tp that matches no enum value, where the selection stays at the first item. For something like (PivotSummaryType)99, restoring the index would return the first item's type, which is not what the caller passed. With the field, Cancel returns the 99 value untouched. OK in that situation still returns the marked item, as today, and I extend the comment so the two outcomes are stated together.

Testing for Cancel, and not for anything other than OK, is deliberate. Before the form is shown its DialogResult is None, and code that reads the property at that point gets the marked item today. For a defined type that is the preselected one, and for an undefined type it is the first item. Treating None as a cancel would change the second answer for no benefit, so None stays on the old path.

There is one difference a caller could notice without the new button being pressed. A modal Windows Forms dialog that is closed by other means, such as Alt+F4 or a call to Close, also ends with Cancel. Today the property then returns the marked item, and afterwards it returns the starting type. I think that is the correct reading of a close without confirmation, and it follows the same rule as the button, so I state it in a comment in the getter and do not try to tell the two apart.

For the button I follow the way OK is built: a SimpleButton with its own Click handler that sets DialogResult. Assigning it to the form's CancelButton gives Esc the same effect, next to the existing AcceptButton assignment. The window title is in Russian, so the caption is «Отмена». The OK caption and the title stay as they are.

On layout, the client area is 259 by 256. A 75 by 23 button at 170, 42 ends at 245 horizontally and 65 vertically, so it fits without resizing the form. It takes tab index 2, directly after OK with index 1, which leaves the existing tab order in place. The spacing to its neighbours is worth a glance on a running form, since font scaling is on and positions shift with it.

The opening comment of the source has to change as well, because it says that OK is the only button and that the property simply maps the selected item. Left alone, both statements would be false. I rewrite it to describe the two endings and what the property yields after each, and I add a summary to the property and to the constructor, because the meaning of the argument now goes beyond preselection. The parameterless constructor needs nothing of its own: it passes Count on, so a cancel there yields Count.

A test should pin down three things on a form opened with Sum. Marking Max and ending with OK gives Max, marking Max and ending with Cancel gives Sum, and reading the property before the form is shown gives Sum. A fourth case with an undefined value should show that Cancel returns that same value. By hand I would also press Esc while the radio list has the focus, since an editor control can in principle handle that key itself; I expect it to reach the cancel button, but that is something to confirm on a live form.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick one PivotSummaryType from a radio list that holds every value of that enum.
- * The constructor fills the radio group and preselects the requested value. The OK button closes
- * the dialog with DialogResult.OK, and the caller then reads SelectedSummaryType. That property
- * maps the selected item back to the enum value stored in it. The control box is hidden and OK,
- * which is also the accept button, is the form's only button.
+ * The constructor fills the radio group, preselects the requested value and remembers it.
+ * The OK button closes the dialog with DialogResult.OK, and SelectedSummaryType then maps the
+ * selected item back to the enum value stored in it.
+ * The Cancel button closes the dialog with DialogResult.Cancel, and SelectedSummaryType then
+ * returns the value the constructor was given, whatever item is marked in the list. A caller
+ * that reads the property without checking the dialog result therefore gets its own value back.
+ * The control box is hidden, so these two buttons are the visible ways out. OK is the accept
+ * button of the form and Cancel is its cancel button, which ties it to Esc.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +18,27 @@
 {
     public class CustomSummaryType : XtraForm
     {
+        // The value passed to the constructor. Kept apart from the radio selection because it may
+        // have no item of its own in the list.
+        private readonly PivotSummaryType initialSummaryType;
+
+        /// <summary>
+        /// The type marked in the list, or the type given to the constructor when the dialog
+        /// was cancelled.
+        /// </summary>
         public PivotSummaryType SelectedSummaryType
         {
-            // Reads the Value stored on the chosen item rather than converting the index, so the
-            // result does not depend on the order in which items were added.
-            get { return (PivotSummaryType) rgAggList.Properties.Items[rgAggList.SelectedIndex].Value; }
+            get
+            {
+                // A modal dialog that is closed by other means than its buttons also ends with
+                // Cancel, so every close without confirmation keeps the initial type.
+                if (DialogResult == DialogResult.Cancel)
+                    return initialSummaryType;
+
+                // Reads the Value stored on the chosen item rather than converting the index, so
+                // the result does not depend on the order in which items were added.
+                return (PivotSummaryType) rgAggList.Properties.Items[rgAggList.SelectedIndex].Value;
+            }
         }
 
         /// <summary>
@@ -29,11 +49,15 @@
         {
         }
 
+        /// <summary>
+        /// Preselects the given type and keeps it as the result of a cancelled dialog.
+        /// </summary>
         public CustomSummaryType(PivotSummaryType tp)
         {
             InitializeComponent();
+            initialSummaryType = tp;
             // Stays at the first item when tp matches no enum value, for example an integer cast
-            // outside the defined values.
+            // outside the defined values. OK then returns the marked item, Cancel still returns tp.
             int selectedIndex = 0;
             foreach (PivotSummaryType type in Enum.GetValues(typeof (PivotSummaryType)))
             {
@@ -51,6 +75,11 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
         #region Designer code
 
         /// <summary>
@@ -59,6 +88,7 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.RadioGroup rgAggList;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnCancel;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -80,6 +110,7 @@
         {
             rgAggList = new DevExpress.XtraEditors.RadioGroup();
             btnOK = new DevExpress.XtraEditors.SimpleButton();
+            btnCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(rgAggList.Properties)).BeginInit();
             SuspendLayout();
             // rgAggList
@@ -94,12 +125,21 @@
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
+            // btnCancel
+            btnCancel.Location = new System.Drawing.Point(170, 42);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 23);
+            btnCancel.TabIndex = 2;
+            btnCancel.Text = "Отмена";
+            btnCancel.Click += new EventHandler(btnCancel_Click);
             // CustomSummaryType
             AcceptButton = btnOK;
+            CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(259, 256);
             ControlBox = false;
+            Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(rgAggList);
             MaximizeBox = false;
